On the Texture2DArray Apply node, a flag value that arrives through a link is kept after the run. If updateMipmaps or makeNoLongerReadable is once fed true and its link then goes inactive, the node goes on passing true and the value set on the node itself is lost. For makeNoLongerReadable that means a texture array can lose its system memory copy unasked. A linked value should count only for the run that reads it, and running the node should leave its own flag values alone. The tooltip should explain this, with parameter names no longer run into their descriptions.

Execute treats local_updateMipmaps and local_makeNoLongerReadable as two things at once. They are the values used when a flag's socket is inactive, and they are also where the value from an active socket gets written before Apply is called. Once a link has delivered something, the value that was on the node is gone, and every later run without an active link reuses whatever the link last delivered. The header comment describes exactly this carry-over, so it is known behaviour, but it makes the result of a run depend on earlier runs rather than on the present state of the graph.

Take a node with local_makeNoLongerReadable set to false and a link that supplies true. On the first run the present lines store true in the field and call Apply with true for that argument. If the link is inactive on the second run, the field still holds true, so Apply gets true again. With the flag worked out per run, the first call still gets true, the field stays false, and the second call gets false. The opposite case is just as wrong today: a field set to true with a link that delivers false ends up false for good, whereas afterwards the unlinked run gets true again. The makeNoLongerReadable flag is the costly one, because the tooltip itself says it releases the system memory copy of the texture.

The fix is to stop writing to the fields in Execute. Each flag is resolved into a local variable: the socket's data if the socket is active, otherwise the field. Both flags follow the same rule, so I put it in one small private helper that takes the socket and the node's own value, and the reason for the rule is stated once beside it. The helper is static, so it cannot quietly start storing state on the node again.

I considered keeping the writes and restoring the old values after Apply. That needs a try/finally to be safe when GetData or Apply throws, and it still leaves the fields wrong for a moment. Resetting a flag to false whenever its socket is inactive would be worse, since it would discard a true that someone set on the node deliberately. The socket attributes name the local_ fields as strings, so those fields are probably what the editor shows as the inline value; that is a further reason to keep them, with their names and types, and simply treat them as input.

The order of work stays put. A missing target still throws before either flag socket is read, and updateMipmaps is still read before makeNoLongerReadable. One side effect improves: if reading the second flag throws, the first field has not been altered by then. When neither socket is active, Apply receives the two field values just as it does now.

Two consequences need attention. Anything that reads the local_ fields after a run to learn what a link delivered would now see the node's own value instead; I know of no such reader, but that still has to be checked, along with the base Execute. Also, the fields are public and so probably saved with the graph, which means a node whose flag has already been overwritten and saved keeps that value until someone sets it again. I see no way to recover the earlier setting. The comments that describe the carry-over become false and have to be rewritten, and the tooltip should state the rule, with a separator after each parameter name, since "updateMipmapsWhen" is hard to read.

A test should run the node with an active socket supplying true over a false field, check that the field is still false, then make the socket inactive and check that the next run uses false. The mirrored case, false supplied over a true field, deserves the same check, for each flag separately. A run without a target should still throw GlyphInvalidDataException and leave both fields unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a call to Apply on a texture array as an executable graph node. Execute first pulls the
- * texture array from its required socket. It then overwrites each of the two flag fields only when
- * that flag's socket is active, and finally calls Apply with whatever the flags hold. A flag whose
- * socket is inactive keeps its previous value, so a node once run with a connected true still
- * passes true on later runs after the link goes inactive.
+ * texture array from its required socket. It then works out each of the two flags for this run
+ * alone: the socket's value when that socket is active, otherwise the value set on the node. The
+ * flag fields are only read, never written, so a value that came through a link has no effect on
+ * later runs once the link goes inactive.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,8 @@
         public Texture2DArray _refTarget;
         [GlyphDataSocket(typeof(Texture2DArray), true, "Texture2DArray", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        // The local_ fields hold the flag values set on the node itself. Execute uses them only
+        // while the matching socket is inactive and must not store linked values in them.
         public bool local_updateMipmaps;
         [GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
         public GlyphDataSocket updateMipmapsSocket;
@@ -32,23 +34,27 @@
         public GlyphDataSocket makeNoLongerReadableSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            // The throw happens before either flag socket is read, so a missing target leaves both
-            // local_ fields as they were.
+            // The throw happens before either flag socket is read, so a missing target pulls no
+            // flag data through the graph.
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = _refTargetSocket.GetData<Texture2DArray>();
-            if (updateMipmapsSocket.isItemActive)
+            bool updateMipmaps = ResolveFlag(updateMipmapsSocket, local_updateMipmaps);
+            bool makeNoLongerReadable = ResolveFlag(makeNoLongerReadableSocket, local_makeNoLongerReadable);
+            _refTarget.Apply(updateMipmaps, makeNoLongerReadable);
+            return base.Execute(addl);
+        }
+        // Returns the linked value while the socket is active, otherwise the node's own value.
+        // Static so that a linked value cannot end up stored on the node.
+        private static bool ResolveFlag(GlyphDataSocket socket, bool nodeValue)
+        {
+            if (socket.isItemActive)
             {
-                local_updateMipmaps = updateMipmapsSocket.GetData<bool>();
+                return socket.GetData<bool>();
             }
-            if (makeNoLongerReadableSocket.isItemActive)
-            {
-                local_makeNoLongerReadable = makeNoLongerReadableSocket.GetData<bool>();
-            }
-            _refTarget.Apply(local_updateMipmaps, local_makeNoLongerReadable);
-            return base.Execute(addl);
+            return nodeValue;
         }
         public override string GetTooltip()
         {
@@ -56,8 +62,11 @@
 
 Actually apply all previous SetPixels changes.
 
-updateMipmapsWhen set to true, mipmap levels are recalculated.
-makeNoLongerReadableWhen set to true, system memory copy of a texture is released.
+updateMipmaps: When set to true, mipmap levels are recalculated.
+makeNoLongerReadable: When set to true, system memory copy of a texture is released.
+
+A flag with an active link takes the linked value for that run only.
+Otherwise the value set on the node is used.
 ";
         }
     }
